If the benchmark points cannot be read from the database when the benchmarks list opens, the form carries on as though the site had none. Add then opens the entry form with an empty list, so a name the site already uses can slip through. Adding should only go ahead once the site's points have really been read, and a passing database fault should not force the user to reopen the list.

The constructor asks GetAllBenchmarks for the site's points and, on a SqlException, hands the exception to DatabaseExceptionHandling and continues. The field _benchmarks then still holds the empty array it was initialised with. AddBenchmark passes that array to BenchmarkForm without asking where it came from. BenchmarkForm takes the points so that it can refuse a name already in use, so after a failed read it has nothing to compare against. The cause is that an empty array means two things here: a site with no points, and a site whose points were never read.

I want to keep those two cases apart, so the form has to remember whether a read succeeded. Testing the array's length would not do: a new site rightly has zero points, and its first one must be addable without being mistaken for a failure. Disabling Add after a failure would also keep a used name from slipping through, but it would make the user reopen this form to add a point even if the database is back a moment later. Reading again when Add is pressed covers both, and it costs a query only when the earlier one failed. Since the constructor and Add then need the same read with the same SqlException handling, it belongs in one private method that both call.

Take a site with two points, BM1 and BM2, where the first read throws. Today Add gives BenchmarkForm an array of length 0, and BM1 looks free. With the change, Add reads again: if that works, BenchmarkForm receives both points; if it throws again, the exception goes through the same handler and the user stays where they are. For a site that truly has no points, the first read succeeds with an empty array, the form remembers that, and Add opens BenchmarkForm at once, as it does now.

The list itself is still filled in the constructor from whatever _benchmarks holds, so a failed read still shows an empty list. I don't refill it after a successful retry, because Add moves straight on to BenchmarkForm. I also add no message text of my own: the handler probably tells the user about the fault already, and a second message would only repeat it. That is worth checking, because on a repeated failure the handler is the only thing that explains why Add did not open anything. SiteForm and BenchmarkForm both create this form with the same five arguments, and the constructor's signature does not change for them.

A test should pin down three cases: a successful first read leads to no second query on Add, a failed read followed by a good one passes the full set of points, and two failed reads open no BenchmarkForm. The site with no points deserves its own check, since it is the case a length test would get wrong. GetAllBenchmarks is called directly on DocumentationOperations, so forcing these failures probably takes a database that can be made unreachable.

@@ -22,6 +22,8 @@
     private ButtonDP _detailsButton;
 
     private BenchmarkClass[] _benchmarks = new BenchmarkClass[] { };
+    // Tells a site without points from one whose points could not be read.
+    private bool _benchmarksLoaded;
 
     private IContainer components;
     #endregion
@@ -43,14 +45,7 @@
         _detailsButton = Buttons.GetDetailsButton(this);
         _detailsButton.Click += ShowBenchmarkDetails;
 
-        try
-        {
-            _benchmarks = DocumentationOperations.GetAllBenchmarks(SiteClass.ID);
-        }
-        catch (SqlException ex)
-        {
-            DatabaseExceptionHandling.HandleSqlException(ex);
-        }
+        LoadBenchmarks();
         _itemListView.AddItems(_benchmarks);
 
         // With no points there is nothing to open.
@@ -64,8 +59,34 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Reads the points of the site. Returns false if the database could not deliver them.
+    /// </summary>
+    private bool LoadBenchmarks()
+    {
+        try
+        {
+            _benchmarks = DocumentationOperations.GetAllBenchmarks(SiteClass.ID);
+            _benchmarksLoaded = true;
+        }
+        catch (SqlException ex)
+        {
+            DatabaseExceptionHandling.HandleSqlException(ex);
+        }
+        return _benchmarksLoaded;
+    }
+
+    /// <summary>
+    /// Stays on this form if the points of the site cannot be read.
+    /// </summary>
     private void AddBenchmark(object sender, EventArgs e)
     {
+        // Without the points BenchmarkForm could not refuse a name the site already has.
+        if (!_benchmarksLoaded && !LoadBenchmarks())
+        {
+            return;
+        }
+
         BenchmarkForm benchmarkForm = new BenchmarkForm(UserClass, MainMenuForm, GetPositionAndSize(), SiteClass, AccessRightsOfUserOnParticularSite, _benchmarks);
         benchmarkForm.Visible = true;
         benchmarkForm.Activate();
